The scene builder always makes an 800 by 480 landscape screen, so the HUD and title layout can only ever be exercised at that one size. Layout code that reads the screen size never sees anything else, and a test that wants to check how the HUD behaves on a wider or larger screen has no way to ask for one. Scene building should accept a chosen landscape screen size, and refuse sizes that do not fit a landscape screen. Calling it with no arguments must still give exactly today's 800 by 480 scene.

Today Build starts by resetting the player loop and then writes fixed values into the screen stub: Screen.width becomes 800, Screen.height becomes 480, and both the screen and device orientation become LandscapeLeft. The comment above those lines explains the scale this gives. The stub camera has an orthographic size of 5, so the visible height is ten world units, and 480 pixels over ten units makes one unit 48 pixels. Every object the builder places afterwards sits at fixed world coordinates, such as the play button marker at x -3.125 and y 1.25 or the five health icons starting at x -7.5.

The weakness is that the size sits in the middle of the method as two literals. The HUD script probably lays out its GUI from Screen.width and Screen.height, since that is what the stub is set up for, and the only size it ever meets is 800 by 480. A caller that wants to build the scene at 1280 by 720, or at a wider 16:9 shape, has nothing to pass. It could overwrite Screen.width and Screen.height after Build returns, but by then the HUD and the other scripts have already been created against the old values, and the scale comment would describe a scene that no longer exists.

What I want is a Build that takes a width and a height, and the existing parameterless Build kept as the way to get the default. The entry program and the play tests both call Scene.Build() with no arguments, so that call has to keep compiling and keep giving the 800 by 480 scene it gives now. The simplest way that guarantees this is to have the parameterless Build do nothing but pass the default size on to the new one, with the default held in two private constants rather than repeated literals.

I considered an optional-parameter form, Build(int width = 800, int height = 480), but optional parameters are baked into the call site at compile time, and two overloads keep the existing signature as it stands. I also thought about going further and letting the caller pick the orientation. The builder sets both ScreenOrientation.LandscapeLeft and DeviceOrientation.LandscapeLeft, and the placed objects and their comments are all written for a landscape view. A portrait option would need its own layout and orientation values I have no reason to expect the stub to handle the same way, so I keep the orientation fixed and only open up the size.

Because the orientation stays landscape, the size has to fit it. A height of zero or less is meaningless and would also make the world scale zero or negative, so that is refused. A width smaller than the height would be a portrait shape reported as LandscapeLeft, which is a contradiction the scripts should never be shown, so that is refused as well. A square screen, where width equals height, is let through, since it is not portrait and nothing in the builder depends on the width exceeding the height. Both refusals throw ArgumentOutOfRangeException naming the offending parameter, which needs the System namespace imported at the top of the file.

The checks go before PlayerLoop.Reset. That way a bad size leaves the player loop and the screen stub untouched instead of half-resetting the world and then failing. For the default size both checks pass trivially, since 480 is positive and 800 is not less than 480, so the default path behaves as it does now apart from two comparisons.

The objects themselves stay at the same world points whatever size is chosen. I do not want to move the markers to keep fixed pixel positions, because their world coordinates are what the game's scripts and the ray casts from the cameras rely on, and guessing which objects the game anchors to which screen edge would be inventing layout. The consequence is that pixel figures scale with the height: one unit is always a tenth of the screen height, so the gap between the health icons, 0.8 units, is 0.08 of the height.

That makes several comments true only at the default, and they need mending. The header says Build fixes an 800 by 480 landscape screen; it now fixes a landscape screen that is 800 by 480 unless another size is given. The scale comment above the screen assignments has to say that a unit is a tenth of the height, 48 pixels at the default, and that the pixel figures further down assume the default. The comment giving the Play and Stats positions as (170, 180) and (150, 288) has to say those hold on the default screen. The health icon comment, which says the icons are 38.4 pixels apart at 48 pixels a unit, has to say that is the default spacing and that at other heights the gap is 0.08 of the height.

To make the behaviour concrete, take the call every existing caller makes. Build() passes 800 and 480 on; the checks pass; Screen.width is 800, Screen.height is 480; a unit is 48 pixels; the play marker sits 3.125 units, or 150 pixels, left of centre, and the health icons are 38.4 pixels apart. That is exactly what the present lines give.

Now take Build(1280, 720). Today there is no such call. With the new lines the screen stub reports 1280 by 720, the orientation is still LandscapeLeft, and since a unit is now 72 pixels, the play marker sits 225 pixels left of centre and the health icons are 57.6 pixels apart, while their world coordinates are unchanged. Build(480, 800) throws for the width before anything is reset, and Build(800, 0) throws for the height.

A test should pin down that the parameterless Build still leaves Screen.width at 800 and Screen.height at 480, that Build(1280, 720) leaves the screen at 1280 by 720 with the orientation still landscape, and that a portrait size or a non-positive height throws ArgumentOutOfRangeException. It should also check that a failed call does not disturb a scene built just before it, since the checks run before the reset. A HUD layout test at a second size would be the real payoff, showing whether the GUI code copes with a screen it has never been given before.

Nothing else in the builder changes. The helpers, the order in which objects are created, the names given to placeholders and the fields filled on the HUD stay as they are, so show prints the same names for art and sounds at any size.

@@ -1,10 +1,12 @@
 /*
- * Builds the scene the game's scripts expect. Build resets the player loop, fixes an 800 by 480
- * landscape screen, creates an object for each script and fills the public fields those scripts
- * read. BuildHud then does the same for the HUD and returns its script. Each helper creates or
+ * Builds the scene the game's scripts expect. Build resets the player loop, fixes a landscape
+ * screen, 800 by 480 unless another size is given, creates an object for each script and fills the
+ * public fields those scripts read. BuildHud then does the same for the HUD and returns its
+ * script. Each helper creates or
  * extends one object, and all but Tagged return it so calls can nest. Art and sounds carry only
  * their names, which is what show prints for them.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,13 +15,36 @@
 // fields set, and the HUD with everything it reads.
 public static class Scene
 {
+	// The screen size the scene is built at when none is given.
+	private const int DefaultWidth = 800;
+	private const int DefaultHeight = 480;
+	
 	public static HUDScript_SS Build()
 	{
+		return Build(DefaultWidth, DefaultHeight);
+	}
+	
+	// Builds the scene on a landscape screen of the given size in pixels, so layout that reads
+	// Screen.width and Screen.height can be checked at sizes other than the default.
+	public static HUDScript_SS Build(int width, int height)
+	{
+		// The orientation below is always landscape, so the screen must be at least as wide as it
+		// is tall. Checking first leaves the player loop and screen untouched on a bad size.
+		if(height <= 0)
+		{
+			throw new ArgumentOutOfRangeException("height", "The screen height must be positive.");
+		}
+		if(width < height)
+		{
+			throw new ArgumentOutOfRangeException("width", "A landscape screen must be at least as wide as it is tall.");
+		}
+		
 		PlayerLoop.Reset();
-		// With the stub camera's orthographic size of 5, this height makes one world unit 48
-		// pixels (480 / 10), the scale every object placed below is seen at.
-		Screen.width = 800;
-		Screen.height = 480;
+		// With the stub camera's orthographic size of 5, one world unit is a tenth of the screen
+		// height: 48 pixels (480 / 10) at the default size, which every pixel figure in the
+		// comments below assumes. Objects stay at the same world points whatever the size.
+		Screen.width = width;
+		Screen.height = height;
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
 		
@@ -112,8 +137,9 @@
 		bombBack.transform.parent = hud.bombLogoKamikaze.transform;
 		hud.playerHudSquibs = Animated(new GameObject("playerHudSquibs"), "kamikaze_squibber_hidden", "kamikaze_squibber_explode_slow", "kamikaze_squibber_explode_slowB", "kamikaze_squibber_explode_slowC", "kamikaze_squibber_explode_rotation_only");
 		
-		// Through the title camera: Play at (170, 180) and Stats at (150, 288) on the left, Info and
-		// Heads opposite them on the right, and the game-network button in the lower left corner.
+		// Through the title camera on the default 800 by 480 screen: Play at (170, 180) and Stats at
+		// (150, 288) on the left, Info and Heads opposite them on the right, and the game-network
+		// button in the lower left corner.
 		hud.playButtonMarker = Placed("playButtonMarker", -3.125f, 1.25f);
 		hud.statsButtonMarker = Placed("statsButtonMarker", -3.125f, -1f);
 		hud.moreGamesButtonMarker = Placed("moreGamesButtonMarker", -7.9f, -3f);
@@ -122,8 +148,8 @@
 		hud.explosion_meter = Placed("explosion_meter", -6f, 3f);
 		hud.objectiveMarker = Placed("objectiveMarker", -7.5f, 3f);
 		hud.pause_and_health_container = new GameObject("pause_and_health_container");
-		// Five icons spaced 0.8 units from x -7.5, so the last sits at -4.3; at 48 pixels a unit
-		// they are 38.4 pixels apart.
+		// Five icons spaced 0.8 units from x -7.5, so the last sits at -4.3; at the default 48
+		// pixels a unit they are 38.4 pixels apart, and at other heights 0.08 of the height apart.
 		hud.health_icons = new GameObject[5];
 		for(int i = 0; i < hud.health_icons.Length; i++)
 		{
